When a shot's closest physics hit is an Enermy or Player object, the hit helper scans the remaining ray hits in whatever order the physics engine returns them. The last plain collider visited wins, so a shot can land on a wall behind a crate instead of on the crate, and the result can change from frame to frame. The scan should always settle on the nearest plain collider. Weapons that pass through several objects also need a query that returns every resolved hit along the ray, nearest first, using the same mesh-level rules as the single-hit raycast.

The four-argument Raycast first asks Physics.Raycast for the closest hit and returns it at once when its object passes the LayerHelper check built from the Enermy and Player layer names. When that check fails, typically because the ray first enters a character's bounding collider, it falls back to Physics.RaycastAll and walks the array. Each collider with an SmcHandler gets a triangle-level test against its skinned and static mesh colliders, and the first mesh hit returns straight away. Each collider without one replaces tShooterHit, and the scan continues.

The weakness is in that replacement. RaycastAll promises no order, and the existing comment says as much. Whichever plain collider happens to come last in the array becomes the result. Take a ray that passes a soldier's box at distance 2 while missing the mesh, then a crate at 5 and a wall at 9. If the array comes back as wall, crate, soldier, the wall is set, the crate replaces it, and the soldier's handler attaches its physics hit to the crate as extraHit. The result is the crate. If the array comes back as crate, wall, soldier, the result is the wall. The bullet goes through the crate.

The fix is to order the hits by RaycastHit.distance before the scan and to let only the first plain collider in that order become the result. I sort the returned array in place with System.Array.Sort and a comparison on distance, which keeps the file's habit of fully qualifying System types rather than adding an import. In the loop, the plain-collider branch becomes an else-if guarded by tShooterHit == null, so later and therefore farther plain colliders no longer overwrite it. For the example, the sorted order is soldier at 2, crate at 5, wall at 9. The soldier's meshes miss, and because nothing has been set yet, no extraHit is attached. The crate becomes the result and the wall is ignored. The answer is the crate on every frame.

I also considered keeping the last-wins rule and simply sorting farthest first, which would give the same nearest result. That would make the extraHit rule and the mesh early return read backwards, though. An explicit nearest-first order with a "set once" guard says what it means.

The mesh early return stays as it is. A collider with an SmcHandler whose meshes are hit still ends the scan, even when a plain collider was set earlier, and that matches today's behaviour. The only difference is that "earlier" now means "nearer". The extraHit rule keeps its shape: when a handler's meshes all miss and a result already exists, that collider's physics hit is attached to it. Because of the ordering, only handlers behind the chosen plain collider can contribute an extraHit. Since the assignment still overwrites, the farthest such handler is the one that sticks. A handler missed in front of the plain collider contributes nothing, where today it might have, depending on array order. I mend the comment there from "earlier" to "nearer".

The two mesh loops are long, and the second feature needs exactly the same logic, so I move them into a private helper that takes the ray and an SmcHandler and hands back the resolved AbsShooterHit through an out parameter. The body is unchanged: skinned colliders first, with the region name taken from hitInfos[0].uv through the object's TextureMap and the hit object built from the last HitInfo. Static colliders come next, again using the last HitInfo. The helper returns false with a null hit when nothing matches. Raycast then returns true with that hit, exactly as the inline code did.

The second part of the task is a query that returns every hit. I add a public RaycastAll(Ray, float distance, int layerMask) that returns AbsShooterHit[]. Users will call it by name, so the name has to be obvious, and it mirrors Physics.RaycastAll. It walks the same sorted array. A plain collider becomes a ShooterRaycastHit. A collider with an SmcHandler contributes its mesh hit when one exists and is left out when all its meshes miss, because a miss through the gaps of a skinned character is not a hit. For the soldier, crate and wall example it returns two entries, crate then wall. If the soldier's mesh is hit, it returns three: the mesh hit, the crate, the wall.

One edge case is that a character may carry several colliders on the same GameObject, and each of them would look up the same SmcHandler and produce the same mesh hit. The single-hit Raycast never saw this because it returns on the first mesh hit. RaycastAll would list the character twice. I keep a HashSet of handlers already tested and skip repeats, so each handler is tested once, at the position of its nearest collider. The ordering of mesh hits follows the physics collider entry, not the triangle distance. That is the only distance the code has, since the HitInfo fields beyond uv are not something this file relies on.

RaycastAll deliberately does not apply the Enermy/Player closest-hit shortcut. That shortcut exists to pick one answer cheaply. A penetration query wants everything along the ray. Nothing is dropped by layer beyond the layerMask the caller passes.

For parity with Raycast, I add two short RaycastAll overloads: one with a layer mask and the default range of 999, and one with neither, using a mask of -1 and 999F. Those defaults are copied from the existing Raycast overloads, so both queries behave the same when arguments are left out.

Existing callers see no signature changes. AICarrierController and AISoldierController pass a ray, an out hit, a range of 999 and a mask, and InputSoldierController passes a ray, an out hit and a mask. AbsSoldierController and TeammateSoldierController pass just a ray. They all still land in the same four-argument method. The early closest-hit path is untouched. What can change for them is which plain collider comes back when several lie behind a character, and whether an extraHit is set. OverlapSphere is left alone, and its comment about keeping the collider order still holds.

The header comment is updated to say the scan runs nearest to farthest, that the nearest plain collider is the fallback, and that RaycastAll exists for multi-object shots.

A test should place a character-like object with an SmcHandler whose meshes miss, then two plain boxes at different depths. It should assert that Raycast returns the nearer box no matter how the boxes were created. A second test should assert that RaycastAll returns both boxes in distance order and leaves the missed character out, and that a character with two colliders contributes a single mesh hit. The existing ComponentJobTests assertions on true and false outcomes should keep passing, because whether anything is hit does not depend on the order.

@@ -1,9 +1,11 @@
 /*
  * Turns Unity physics queries into AbsShooterHit results. Every Raycast overload ends in the
  * four-argument form. That form first takes the single closest physics hit if its object passes a
- * LayerHelper check built from the Enermy and Player layer names. If not, it scans every ray hit,
- * preferring exact triangle hits from the mesh colliders listed on an SmcHandler and falling back
- * to a plain collider hit. OverlapSphere wraps each overlapping collider in a result.
+ * LayerHelper check built from the Enermy and Player layer names. If not, it scans every ray hit
+ * from nearest to farthest, preferring exact triangle hits from the mesh colliders listed on an
+ * SmcHandler and falling back to the nearest plain collider hit. RaycastAll resolves every ray hit
+ * the same way and returns them nearest first, for shots that pass through several objects.
+ * OverlapSphere wraps each overlapping collider in a result.
  */
 using Jalrinor.Shooter;
 using UnityEngine;
@@ -28,6 +30,17 @@
         return Raycast(ray, out shooterHit, 999F);
     }
 
+    public static AbsShooterHit[] RaycastAll(Ray ray, int layerMask)
+    {
+        // The default range matches Raycast.
+        return RaycastAll(ray, 999, layerMask);
+    }
+
+    public static AbsShooterHit[] RaycastAll(Ray ray)
+    {
+        return RaycastAll(ray, 999F, -1);
+    }
+
     public static bool Raycast(Ray ray, out AbsShooterHit shooterHit, float distance, int layerMask)
     {
 
@@ -47,9 +60,10 @@
             return result;
         }
 
-        // RaycastAll has no guaranteed result order, so when several plain colliders are hit, the
-        // one visited last becomes the result.
-        RaycastHit[] raycastHits = Physics.RaycastAll(ray, distance, layerMask);
+        // RaycastAll has no guaranteed result order, so the hits are sorted nearest first before
+        // the scan. That makes the nearest plain collider the result rather than whichever one
+        // happened to be visited last.
+        RaycastHit[] raycastHits = SortedRaycastAll(ray, distance, layerMask);
 
         for (int i = 0; i < raycastHits.Length; i++)
         {
@@ -60,46 +74,22 @@
             
             if (smcHandler != null)
             {
-                for(int j=0;j< smcHandler.skinnedMeshColliders.Count; j++)
+                AbsShooterHit meshHit;
+                if (TryMeshRaycast(ray, smcHandler, out meshHit))
                 {
-                    SkinnedMeshCollider smc = smcHandler.skinnedMeshColliders[j];
-                    var hitInfos = new System.Collections.Generic.List<SkinnedMeshCollider.HitInfo>();
-                    // The region name comes from the UV of the first recorded triangle hit, while
-                    // the hit object wraps the last one. The collider's object needs a TextureMap
-                    // component.
-                    if (smc.RayCast(ray, ref hitInfos))
-                    {
-                        var name = smc.GetComponent<TextureMap>().FindRegionByTextureCoordinate(hitInfos[0].uv);
-                        tShooterHit = new ShooterSkinnedMeshHit(hitInfos[hitInfos.Count -1] ,name);
-                        result = true;
-                        shooterHit = tShooterHit;
-                        return result;
-
-                    }
+                    shooterHit = meshHit;
+                    return true;
                 }
-                for(int j=0;j< smcHandler.staticMeshColliders.Count; j++)
-                {
-                    StaticMeshCollider smc = smcHandler.staticMeshColliders[j];
-                    var hitInfos = new System.Collections.Generic.List<StaticMeshCollider.HitInfo>();
-                    if (smc.RayCast(ray, ref hitInfos))
-                    {
-                        tShooterHit = new ShooterStaticMeshHit(hitInfos[hitInfos.Count - 1]);
-                        result = true;
-                        shooterHit = tShooterHit;
-                        return result;
-
-                    }
-                }
-                // When neither mesh list hit but an earlier plain collider set a result, this
+                // When neither mesh list hit but a nearer plain collider set a result, this
                 // collider's physics hit is attached to it as extraHit.
                 if(tShooterHit != null)
                 tShooterHit.extraHit = new ShooterRaycastHit(hit);
 
             }
-            else
+            else if (tShooterHit == null)
             {
-                // A collider without an SmcHandler replaces any earlier result but does not end
-                // the scan.
+                // The nearest collider without an SmcHandler becomes the result but does not end
+                // the scan, since a mesh hit farther along still takes precedence.
                 tShooterHit = new ShooterRaycastHit(hit);
                 result = true;
             }
@@ -107,6 +97,76 @@
 
         shooterHit = tShooterHit;
         return result;
+    }
+
+    public static AbsShooterHit[] RaycastAll(Ray ray, float distance, int layerMask)
+    {
+        // Each physics hit becomes one result, nearest first. A collider with an SmcHandler
+        // contributes its mesh hit and is left out when none of its meshes is hit. A handler
+        // reached through several colliders is tested only once, at its nearest collider.
+        RaycastHit[] raycastHits = SortedRaycastAll(ray, distance, layerMask);
+        var shooterHits = new System.Collections.Generic.List<AbsShooterHit>(raycastHits.Length);
+        var testedHandlers = new System.Collections.Generic.HashSet<SmcHandler>();
+
+        for (int i = 0; i < raycastHits.Length; i++)
+        {
+            RaycastHit hit = raycastHits[i];
+
+            SmcHandler smcHandler = hit.collider.gameObject.GetComponent<SmcHandler>();
+
+            if (smcHandler != null)
+            {
+                if (!testedHandlers.Add(smcHandler))
+                    continue;
+
+                AbsShooterHit meshHit;
+                if (TryMeshRaycast(ray, smcHandler, out meshHit))
+                    shooterHits.Add(meshHit);
+            }
+            else
+            {
+                shooterHits.Add(new ShooterRaycastHit(hit));
+            }
+        }
+
+        return shooterHits.ToArray();
+    }
+
+    static RaycastHit[] SortedRaycastAll(Ray ray, float distance, int layerMask)
+    {
+        RaycastHit[] raycastHits = Physics.RaycastAll(ray, distance, layerMask);
+        System.Array.Sort(raycastHits, (a, b) => a.distance.CompareTo(b.distance));
+        return raycastHits;
+    }
+
+    static bool TryMeshRaycast(Ray ray, SmcHandler smcHandler, out AbsShooterHit meshHit)
+    {
+        for(int j=0;j< smcHandler.skinnedMeshColliders.Count; j++)
+        {
+            SkinnedMeshCollider smc = smcHandler.skinnedMeshColliders[j];
+            var hitInfos = new System.Collections.Generic.List<SkinnedMeshCollider.HitInfo>();
+            // The region name comes from the UV of the first recorded triangle hit, while
+            // the hit object wraps the last one. The collider's object needs a TextureMap
+            // component.
+            if (smc.RayCast(ray, ref hitInfos))
+            {
+                var name = smc.GetComponent<TextureMap>().FindRegionByTextureCoordinate(hitInfos[0].uv);
+                meshHit = new ShooterSkinnedMeshHit(hitInfos[hitInfos.Count -1] ,name);
+                return true;
+            }
+        }
+        for(int j=0;j< smcHandler.staticMeshColliders.Count; j++)
+        {
+            StaticMeshCollider smc = smcHandler.staticMeshColliders[j];
+            var hitInfos = new System.Collections.Generic.List<StaticMeshCollider.HitInfo>();
+            if (smc.RayCast(ray, ref hitInfos))
+            {
+                meshHit = new ShooterStaticMeshHit(hitInfos[hitInfos.Count - 1]);
+                return true;
+            }
+        }
+        meshHit = null;
+        return false;
     }
 
     public static AbsShooterHit[] OverlapSphere(Vector3 position, float radius)
